AGP range percentages are always rounded to one decimal, and whoever sets up the calculation cannot choose otherwise. Over a long period with many readings, a small share vanishes: one reading below range out of 3000 is reported as 0 percent below and 100 percent within, although the count says 1. A caller who needs finer figures should be able to choose how many decimals the AGP percentages carry, from 0 to 4, with any other number refused at once. The three percentages must still add up to 100, and callers who choose nothing must keep today's results.

FillResult works out the above and within shares by dividing each count by liTotal, multiplying by 100 and calling decimal.Round with a literal 1. The below share is not rounded on its own; it is 100 minus the other two. The precision is therefore fixed in two expressions, and the third figure inherits it through the subtraction. The constructor takes only the user preferences, so a caller has no way to influence any of this.

One decimal is fine for a few hundred readings, but it hides rare ones in a large set. Take 0 above, 2999 within and 1 below. The within share is about 99.9667, which rounds to 100.0, so the remainder for below is 0. BelowAGPTargetAmount still receives 1, so the result holds a count of one low reading beside a share of nothing. For blood glucose, a rare low is the kind of reading somebody may want to see.

With two decimals the same counts give 0 above, 99.97 within and 0.03 below, which agrees with the count. For 1 above, 1 within and 1 below, the present lines give 33.3, 33.3 and 33.4, and the default keeps exactly that. Asking for two decimals gives 33.33, 33.33 and 33.34. In each case the sum is 100, because the remainder rule does not depend on the precision.

Simply raising the fixed precision to two would be shorter, but it would change many of the percentages that existing reports produce, and their layout probably expects one decimal. The precision should be a choice made when the calculator is built. The statistics calculator constructs this class with the preferences alone, so I keep that constructor and let it delegate to a second one with a default of 1. A separate overload rather than an optional parameter also keeps the existing constructor signature for assemblies that are already compiled against it. A settable property would allow the precision to change between readings and FillResult, which serves nobody.

The new argument needs bounds. decimal.Round itself rejects a negative number of decimals, but only when FillResult runs, far from the caller's mistake, and only if there is something to divide. I check it in the constructor and throw ArgumentOutOfRangeException with the parameter name, in the same style as the null check. The null check stays first, so a missing preferences object still raises the same ArgumentNullException through either constructor. The upper limit of 4 is my own judgement: it resolves one reading in a million, and further digits would only suggest an accuracy that counts of readings do not have.

Since the same long rounding expression appears twice and both copies now need the chosen precision, I move it into one private method that takes a count and the total. It must only be called with a total above zero, which the existing check on liTotal ensures. The rounding mode stays banker's rounding, and the comment that contrasts it with the per-day calculator moves along with the expression. I do not touch the mode, because a midpoint such as 0.05 would otherwise come out differently for today's callers.

I also want to be sure that the remainder cannot go below zero at another precision. Rounding lifts above and within by at most half a unit of the last digit each, so they could pass 100 only if both sat exactly on a midpoint, rose together and left nothing for below. When two midpoints sum to 100, one has an odd last kept digit and the other an even one, so midpoint-to-even lifts one and lowers the other. With 0 decimals, 0.5 and 99.5 become 0 and 100, and below is 0.

Two comments would become false and need mending: the file header, which promises one-decimal percentages, and the worked example beside the remainder, which holds only for one decimal. Tests should pin the 1, 1, 1 case with the default and with two decimals, the 2999 to 1 case at both precisions, and a sum of 100 at 0 and 4 decimals. They should also confirm that -1 and 5 are refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Sorts blood glucose readings into above, within and below AGP target range counts using the
- * user's preferences, then writes those counts and one-decimal percentages onto a statistics
- * result. Callers pass each reading to ProcessEvent and afterwards call FillResult. The counters
+ * user's preferences, then writes those counts and their percentages onto a statistics result.
+ * The percentages have one decimal unless the caller chooses another precision.
+ * Callers pass each reading to ProcessEvent and afterwards call FillResult. The counters
  * are never reset, so one instance covers one pass over the data.
  */
 using System;
@@ -16,16 +17,38 @@
         private int miAboveAGPTargetCount;
         private int miWithinAGPTargetCount;
         private int miBellowAGPTargetCount;
+        private const int miDefaultPercentageDecimals = 1;
+        private const int miMaxPercentageDecimals = 4;
         private readonly cUserPreferences moUserPreferences;
+        private readonly int miPercentageDecimals;
 
+        /// <summary>
+        ///     Creates a calculator whose percentages are rounded to one decimal.
+        /// </summary>
         public cAGPRangeCalculator(cUserPreferences poUserPreferences)
+            : this(poUserPreferences, miDefaultPercentageDecimals)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a calculator whose percentages are rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="poUserPreferences"></param>
+        /// <param name="piPercentageDecimals">Number of decimals, from 0 to 4.</param>
+        public cAGPRangeCalculator(cUserPreferences poUserPreferences, int piPercentageDecimals)
         {
             if (poUserPreferences == null)
             {
                 throw new ArgumentNullException("poUserPreferences");
             }
 
+            if (piPercentageDecimals < 0 || piPercentageDecimals > miMaxPercentageDecimals)
+            {
+                throw new ArgumentOutOfRangeException("piPercentageDecimals");
+            }
+
             moUserPreferences = poUserPreferences;
+            miPercentageDecimals = piPercentageDecimals;
         }
 
         /// <summary>
@@ -58,13 +81,11 @@
             var liTotal = miAboveAGPTargetCount + miWithinAGPTargetCount + miBellowAGPTargetCount;
             if (liTotal > 0)
             {
-                // decimal.Round with two arguments uses banker's rounding (midpoint to even),
-                // unlike the AwayFromZero rounding used by the per-day calculator.
-                poResult.AboveAGPTargetRangePercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miAboveAGPTargetCount), Convert.ToDecimal(liTotal)) * 100, 1);
-                poResult.WithinAGPTargetRangePercentage = decimal.Round(decimal.Divide(Convert.ToDecimal(miWithinAGPTargetCount), Convert.ToDecimal(liTotal)) * 100, 1);
+                poResult.AboveAGPTargetRangePercentage = CalculatePercentage(miAboveAGPTargetCount, liTotal);
+                poResult.WithinAGPTargetRangePercentage = CalculatePercentage(miWithinAGPTargetCount, liTotal);
                 // The below share is the remainder, so the three percentages always add up to 100.
-                // Example: 1 above, 1 within and 1 below give 33.3 and 33.3, so below becomes 100
-                // - 33.3 - 33.3 = 33.4.
+                // Example with one decimal: 1 above, 1 within and 1 below give 33.3 and 33.3, so
+                // below becomes 100 - 33.3 - 33.3 = 33.4.
                 poResult.BellowAGPTargetRangePercentage = 100 - poResult.AboveAGPTargetRangePercentage - poResult.WithinAGPTargetRangePercentage;
             }
             else
@@ -81,6 +102,16 @@
         }
 
         /// <summary>
+        ///     Share of piCount in piTotal as a rounded percentage. piTotal must be above zero.
+        /// </summary>
+        private decimal CalculatePercentage(int piCount, int piTotal)
+        {
+            // decimal.Round with two arguments uses banker's rounding (midpoint to even),
+            // unlike the AwayFromZero rounding used by the per-day calculator.
+            return decimal.Round(decimal.Divide(Convert.ToDecimal(piCount), Convert.ToDecimal(piTotal)) * 100, miPercentageDecimals);
+        }
+
+        /// <summary>
         /// This calculator sets no label texts.
         /// </summary>
         public void SetLabelTexts(cStatisticsResult poResult)
